Setting several sheet colours in a row notifies listeners after every single one, so applying a whole colour scheme can trigger a redraw per colour, with half-applied colours in between. Let callers group assignments so listeners hear once at the end. Ungrouped assignments must keep notifying immediately.

RaiseColorChanged sends ColorChanged straight away whenever there is a subscriber, and the comment on the event says outright that setting five colours raises it five times. For one colour that is right. For a scheme it means a subscriber that redraws probably does so five times, and the first four show a mix of old and new colours. ISignalSheet exposes Colors with a getter only, so code holding that interface cannot swap in a fully prepared object; it has to assign colour by colour.

I want a BeginUpdate and EndUpdate pair around the assignments. Skipping the event when a colour is unchanged would not help, since a real scheme changes most colours, and it would break the documented promise that equal values raise it too. All notification passes through RaiseColorChanged, so that is the place to hold it back: while an update is open it only records that something changed, and the closing call sends one event. Colours are still stored at once, so reading a property inside the group gives the new value.

I use a depth counter rather than a flag, so a helper that groups its own assignments can be called from a larger group without releasing the event early. A group in which nothing raises a change ends silently, and an EndUpdate without a matching begin is ignored. The pending mark is cleared before the event goes out, so a handler that sets another colour gets a normal, separate notification. A caller whose assignments might throw should close the group in a finally block, otherwise the event stays held back.

Today, setting MajorGridColor and then MinorGridColor gives two events, and without a group it still does. Inside a group the same two assignments give none until EndUpdate, then exactly one, with this instance as sender. Tests should pin both counts, the nested case, the empty group and the unmatched EndUpdate. The comments that promise an event after each assignment need to mention grouping as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the colours used to draw a signal sheet and tells listeners when any of them is set. Every
  * property setter stores the value and then raises ColorChanged, so a subscriber can redraw after
- * each assignment. BackgroundColor is the one exception: it refuses Color.Transparent, leaving the
+ * each assignment; between BeginUpdate and EndUpdate the event is held back and raised once at the
+ * end. BackgroundColor is the one exception: it refuses Color.Transparent, leaving the
  * old colour in place and raising no event. The constructor fills every colour with a default:
  * light greys for the grid, tab and axis background, white background, red axis line and a
  * transparent staging view.
@@ -15,9 +16,13 @@
     {
         /// <summary>
         /// Raised after each assignment, even when the new colour equals the old one, and once per
-        /// property, so setting five colours raises it five times.
+        /// property, so setting five colours raises it five times. Assignments made between
+        /// BeginUpdate and EndUpdate share a single event, raised by the outermost EndUpdate.
         /// </summary>
         public event EventHandler ColorChanged;
+
+        private int _updateDepth;
+        private bool _changePending;
 
         private Color _majorGridColor;
         private Color _minorGridColor;
@@ -136,11 +141,25 @@
         }
 
         /// <summary>
+        /// Holds ColorChanged back until the matching EndUpdate; calls may be nested.
+        /// </summary>
+        public void BeginUpdate() { _updateDepth++; }
+
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0 || --_updateDepth > 0 || !_changePending) return;
+            _changePending = false;
+            RaiseColorChanged();
+        }
+
+        /// <summary>
         /// Sends EventArgs.Empty with this instance as sender; with no subscribers it does nothing.
+        /// While an update is open it only notes that a change is pending.
         /// </summary>
         private void RaiseColorChanged()
         {
-            if (ColorChanged != null) ColorChanged(this, EventArgs.Empty);
+            if (_updateDepth > 0) _changePending = true;
+            else if (ColorChanged != null) ColorChanged(this, EventArgs.Empty);
         }
     }
 }
